When an area legend symbol shows or hides its marker unexpectedly, or has no shared colour, nothing says why. The marker can fall back to the default because the legend is not a Point legend, because no series style was found, or because the style leaves symbols unset, and all three look the same from outside. A failed colour lookup is equally silent and is simply repeated. In debug builds, write diagnostic output that tells these cases apart and identifies the view, without flooding the output on repeated colour requests. Rendering results and release builds must behave as they do now.

The marker decision is made in `_applyOther`. It sets `seriesShowSymbol` to null, checks whether the legend is of type Point, asks `_LegendUtility` for the series style, and only then copies `seriesStyle.symbols` into the field. Null means the base class default applies. So three situations end in the same null: the type check fails, the style lookup returns null, or the style is found but its `symbols` value is itself null. I infer that the last one is possible because the field is a `bool?`; the option's declared type still has to be checked. Either way, someone looking at a wrong marker has to step through in a debugger to learn which branch ran.

The colour has a similar gap. `_sameColor` stores whatever `_getRelatedPointViewsColor` returns, and since null is what triggers the lookup, a null result means the lookup happens again on the next call. The caller gets null with no trace of it. A null may be perfectly legitimate, for instance when the related views differ in colour, so I treat it as information rather than as an error and do not throw or substitute anything.

I report the marker outcome at the point where it is decided, not where it is read. A getter may be asked many times per render and only knows that the field is null, while `_applyOther` knows the reason. Each apply therefore yields exactly one marker message: not a Point legend, no series style found, symbols left unset by the style, or the value taken from it. The existing condition and the merge call stay in their order; I only give the two conditions an else side and add a message after the assignment.

The colour needs a guard, because a message on every failed lookup would bury everything else. A boolean field, `missingColorReported`, remembers that the miss has been written, and `_applyOther` clears it so that a miss under newly applied options is reported again. I leave the colour cache itself alone: a colour found earlier is still kept across applies, and a null is still looked up afresh each time. Changing either would alter what gets drawn, which is not the purpose here.

For output I use `Debug.WriteLine` from `System.Diagnostics`, behind a small private method marked `[Conditional("DEBUG")]`. `Trace` would also write in ordinary release builds, which is too noisy for a charting component embedded in other applications. The attribute also means the message strings are not even built in release. A legend can hold several of these views, so every message carries the number from `RuntimeHelpers.GetHashCode`, which lets me match the marker line and the colour line of one view. It is not guaranteed unique, but it is good enough for reading output. I do not call back into the marker getter to print the effective default, since that would run extra code in debug builds only.

Take a Point legend whose series style has `symbols` set to false. Under the present lines the field becomes false and nothing is written. Under the new lines the field still becomes false, and the output reads `_CartesianAreaLegendSymbolView: #` followed by the number and `symbols taken from the series style: False.` If no style is found, the field is null in both versions, but now the output says that no series style was found. For the colour, two calls in a row that both find nothing return null twice today in silence; afterwards they still return null twice and produce one message.

A test in a debug build can attach a listener to `Trace.Listeners`, which `Debug` shares, and check one marker message per apply for each of the cases that can be set up. It should also pin that repeated colour misses give a single message, that another apply allows one more, and that a colour found at the first lookup gives none. The returned colour and marker visibility should be asserted alongside, so that the diagnostics are shown to leave them unchanged.

@@ -1,5 +1,6 @@
 namespace GrapeCity.DataVisualization.Chart
 {
+    using System.Diagnostics;
     using GrapeCity.DataVisualization.Options;
     /// <summary>
     /// A view that represent a cartesian area legend symbol.
@@ -12,6 +13,11 @@
         /// style's symbols value. Null means the default from the base class applies.
         /// </summary>
         private bool? seriesShowSymbol = null;
+        /// <summary>
+        /// True once a failed colour lookup has been reported since the last apply. The lookup is
+        /// repeated on every call while it fails, and the output should not be.
+        /// </summary>
+        private bool missingColorReported = false;
         /// <summary>
         /// Gets the legendsymbol showSymbol.
         /// </summary>
@@ -33,6 +39,11 @@
             if (this.cachedSameColor == null)
             {
                 this.cachedSameColor = _LegendUtility._getRelatedPointViewsColor(this);
+                if (this.cachedSameColor == null && !this.missingColorReported)
+                {
+                    this.missingColorReported = true;
+                    this._writeSymbolDiagnostic("no shared colour found for the related point views; each further call looks it up again.");
+                }
             }
             return this.cachedSameColor;
         }
@@ -51,6 +62,8 @@
             // This is reset first so that a value from a previous apply does not carry over when
             // the legend type or series style changes.
             this.seriesShowSymbol = null;
+            // A colour that is still missing after this apply is worth reporting again.
+            this.missingColorReported = false;
             if (_LegendUtility._isType(this._legendItemView()._data._legend, LegendType.Point))
             {
                 GrapeCity.DataVisualization.Options.ISeriesStyleOption seriesStyle = _LegendUtility._getRelativedSeriesViewStyle(this);
@@ -58,8 +71,30 @@
                 {
                     _DataPointStyleOptionExtension._mergeDataPointStyleOption(this._getDataPointStyleOption(), seriesStyle);
                     this.seriesShowSymbol = seriesStyle.symbols;
+                    this._writeSymbolDiagnostic(this.seriesShowSymbol == null
+                        ? "the series style leaves symbols unset; the default applies."
+                        : "symbols taken from the series style: " + this.seriesShowSymbol.Value + ".");
+                }
+                else
+                {
+                    this._writeSymbolDiagnostic("no series style found for the Point legend; the default symbols value applies.");
                 }
             }
+            else
+            {
+                this._writeSymbolDiagnostic("not a Point legend; the default symbols value applies.");
+            }
+        }
+        /// <summary>
+        /// Writes a diagnostic message about this view. Calls are left out of builds without DEBUG.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        [Conditional("DEBUG")]
+        private void _writeSymbolDiagnostic(string message)
+        {
+            // The number ties the messages of one view together when a legend has several.
+            int id = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+            Debug.WriteLine("#" + id + " " + message, "_CartesianAreaLegendSymbolView");
         }
     }
 }
